When this demo processor fails, the reason a user sees is unreliable. ValidateProcessorReady explains in StatusMessage why it refused to run, but the failure handler then replaces that with the placeholder "Failure reason: blah blah blah.". When completion rejects a result because it is the same object as the Source, no reason is given at all, whatever message was there before stays, and progress is left at -1, so it looks indeterminate forever. A failed run should always carry a real reason and a settled progress value, because this demo is what people copy.

This processor reports its state through two properties: StatusMessage and ProgressPercentage. A value of -1 in ProgressPercentage is used throughout as "busy, indeterminate". Every stage except ValidateProcessorReady sets it to -1 on entry and is expected to leave a definite value on the way out. The success, failure and cancellation paths do this. One path does not, and the failure path has a second problem with the message.

The first problem is in HandleProcessorFailure. It unconditionally assigns "Failure reason: blah blah blah." to StatusMessage. Elsewhere in the class, ValidateProcessorReady writes a real explanation into StatusMessage when both ConfigurationProperty and the options' BoolOption are false: "{Name}.ConfigurationProperty or this Processor's BoolOption must be True to continue." The base class probably routes a failed readiness check into HandleProcessorFailure, and if so that useful sentence is overwritten by the placeholder before anyone can read it. The engine example builds a processor named "DemoProcessor2" with ConfigurationProperty set to false. That is exactly the case where the message matters, because unless the option set stored under its name in the shared Options has BoolOption turned on, that processor's readiness check fails.

The second problem is in HandleProcessorCompletion. When Result is the same object as Source, it logs "They're the same object now." and returns Failed right after setting ProgressPercentage to -1. It writes no StatusMessage and does not reset progress. The existing comment even states that progress is left at -1. So a consumer watching the processor sees a spinner that never stops and a status that is stale. The status is probably still the "It worked!" text that ProcessFile put in its result, if the base copies that across. In this demo the branch is not hypothetical. ProcessFile deliberately hands back Source as ResultProduct, so as long as Result is taken from that product, which is probably the case, every full run lands in this branch.

I don't want to change what ProcessFile produces, or loosen the sameness check. The header comment and the comments in ProcessFile describe the pass-through as intended, and the check is the author's own guard. The fix is to make both failure exits report properly, not to stop them from failing.

For HandleProcessorFailure, I keep the placeholder text only as a fallback. If StatusMessage already holds something other than whitespace, I leave it alone. If it is null, empty or whitespace, I write the same "Failure reason: blah blah blah." as today, so a failure with no known cause looks exactly as it does now. The progress handling stays as it is: -1, the two-second delay, then 0. The handler also still returns AutomationStatuses.Failed. I considered clearing StatusMessage at the start of each run instead, but that state belongs to the base class and its ordering. The guard inside the handler is local and cannot go wrong in a way that hides a reason.

For the completion branch, the failure needs its own reason and a settled progress value. Before returning Failed, I set StatusMessage to a sentence naming the processor and saying the Result is the same object as its Source, and I set ProgressPercentage to 0. Zero matches what the failure and cancellation handlers leave behind, so all failed or aborted exits now end in the same place. I keep the early return and do not run the two-second cleanup delay, because the comment says the check fails completion before that delay and nothing here calls for changing when it returns. The comment above the check is now wrong about progress staying at -1, so I rewrite it. The file header also says each handler waits two seconds and returns the matching status, which says nothing about either of these behaviours, so I extend it to mention the kept reason and the reset progress.

These changes also fit together. If the base class follows a Failed completion with HandleProcessorFailure, which it probably does or may do, the message written by the completion branch now survives that handler instead of being replaced by the placeholder.

Two examples. First, the "DemoProcessor2" case with BoolOption false. Today StatusMessage first reads "DemoProcessor2.ConfigurationProperty or this Processor's BoolOption must be True to continue.", then becomes "Failure reason: blah blah blah.", and progress ends at 0. Afterwards the first sentence is still there when the handler finishes, and progress still ends at 0. Second, a processor named "DemoProcessor1" that reaches completion with Result equal to Source. Today it returns Failed with ProgressPercentage at -1 and StatusMessage unchanged. Afterwards it returns Failed with ProgressPercentage at 0 and StatusMessage reading "DemoProcessor1 produced a Result that is the same object as its Source."

One edge case is a StatusMessage left over from an earlier successful stage, which the failure handler would now keep instead of replacing. The main place that could happen is the completion branch, and it now writes its own reason first. For an empty or whitespace message the behaviour is unchanged.

A test should pin down three things. First, with ConfigurationProperty and BoolOption both false, a failed run ends with the readiness sentence in StatusMessage. Second, calling the failure handler with an empty StatusMessage still produces the placeholder and returns Failed. Third, a completion where Result is Source returns Failed with ProgressPercentage 0 and the new sentence. Nothing callers construct changes. The property initialisers and Source assignment used by the example engines still compile and behave the same.

@@ -3,8 +3,10 @@
  * waits four seconds before handing off to the base initializer. ValidateProcessorReady gates
  * readiness on either of two boolean switches. ProcessFile returns the Source itself as the result
  * product while raising progress in ten two-second steps. The failure, cancellation and completion
- * handlers each wait two seconds and return the matching status, and the option set is found or
- * created on demand in Options under this processor's Name.
+ * handlers each wait two seconds and return the matching status; the failure handler keeps any
+ * reason an earlier stage already put in StatusMessage, and a completion rejected because the
+ * result is the Source reports why and leaves progress at 0. The option set is found or created
+ * on demand in Options under this processor's Name.
  */
 using System;
 using System.IO;
@@ -51,7 +53,10 @@
 		protected override async Task<AutomationStatuses> HandleProcessorFailure() {
 			_logger.Error("{0} HandleProcessorFailure reached.", Name);
 			ProgressPercentage = -1;
-			StatusMessage = "Failure reason: blah blah blah.";
+			// A stage that failed earlier (ValidateProcessorReady, for one) has already put the
+			// reason in StatusMessage; keep it and only fall back to the generic text when empty.
+			if(string.IsNullOrWhiteSpace(StatusMessage))
+				StatusMessage = "Failure reason: blah blah blah.";
 			_logger.Info("Fake Cleaning up for 2 seconds...");
 			await Task.Delay(2000);
 			ProgressPercentage = 0;
@@ -82,10 +87,12 @@
 		protected override async Task<AutomationStatuses> HandleProcessorCompletion() {
 			_logger.Debug("{0} HandleProcessorCompletion() reached.", Name);
 			ProgressPercentage = -1;
-			// A result equal to Source fails completion before the cleanup delay, leaving progress
-			// at -1.
+			// A result equal to Source fails completion before the cleanup delay; the reason goes
+			// into StatusMessage and progress drops back to 0 instead of staying indeterminate.
 			if(Result == Source) { // Just because I don't want that aspect duplicated.
 				_logger.Error("They're the same object now.");
+				StatusMessage = $"{Name} produced a Result that is the same object as its Source.";
+				ProgressPercentage = 0;
 				return AutomationStatuses.Failed;
 			}
 			_logger.Info("Fake Cleaning up for 2 seconds...");
